Ports under the mouse are painted on top, but a mouse press goes to the port in the lowest slot, so the port a user clicks on is not always the one that reacts. When two overlapping ports are both under the mouse, only one of them is painted; the other disappears from the canvas until the mouse moves away. The order in which ports are painted and the order in which they are offered a press should match. Every port should always be painted, and a press should go to the port the user sees on top.

Today Draw walks the slots in index order. When it meets a port whose isMouseIn is set, it stores that port in tempPort and its slot in tempI and skips it. After the loop it paints tempPort, so the hovered port ends up on top of everything painted before it. Ports without the flag are painted in slot order, so a higher slot paints over a lower one.

The first problem is that tempPort holds only one port. If two ports both report isMouseIn, which can happen when they overlap under the cursor, each of them hits the continue. The second one overwrites tempPort, and the first one is never painted, neither in the loop nor after it. Take ports in slots 0 and 1, both hovered. The loop skips slot 0 and sets tempPort to it, then skips slot 1 and sets tempPort to that. After the loop only slot 1 is painted, and the port in slot 0 vanishes from the canvas for as long as the mouse stays over both.

The second problem is in UserMouseDown. It offers the press to the ports in ascending slot order and stops at the first port whose UserMouseDown returns true, which it records in the static PressedPort. That is the reverse of the stacking that Draw produces: the lowest slot is painted first, so it lies underneath, and yet it gets first claim on the press. In the same two-port example the current code offers the press to slot 0 first, and if slot 0 accepts it, PressedPort becomes the slot 0 port even though slot 1 is the one drawn on top. The user clicks what they see and a different port reacts.

Both problems have the same cause. The paint order exists only as a side effect inside Draw, and nothing else can consult it. I want to define that order once and have both Draw and UserMouseDown use it. I will give it a private helper that lists the occupied slot indices in paint order. First come all ports without isMouseIn, in slot order, then all ports with isMouseIn, also in slot order. Draw walks that list forwards. UserMouseDown walks it backwards, so the press goes to the topmost painted port first.

For the hovered group, slot order keeps the rule that a higher slot paints over a lower one, which already holds for ports that are not hovered. In the example both ports are hovered, so the list is slot 0 then slot 1. Draw paints both, with slot 1 on top. UserMouseDown offers the press to slot 1 first and only then to slot 0. When only one port is hovered, the list ends with that port, so Draw paints it last just as it does today and it also gets the first claim on a press.

Another approach would be to leave UserMouseDown alone and just reverse its loop to run from the highest slot down. That would fix the order among ports that are not hovered. It would still ignore the hovered port that Draw lifts on top, so a hovered port in a low slot would still lose a press to an overlapping port in a higher slot. Turning tempPort into a second array inside Draw would fix the missing port but leave the mouse handler with no idea of the order. Sharing one helper keeps the two from drifting apart again.

The helper returns a freshly allocated array and passes the count out, rather than filling a buffer kept on the instance. That matters because of reentrancy. A port's UserMouseDown may assign SelectedPort, and the setter calls PortSelChanged. If that callback repaints synchronously, Draw runs in the middle of the press loop. A shared buffer would then be rebuilt under the loop that is still reading it. With a local array each caller owns its own order. The array is as long as PortList, which is small, so the extra allocation per paint and per press costs little.

For the same reason I keep the per-slot null check inside both loops rather than trusting the list. The order is taken before any port is called. If a callback deletes a port during the loop, its slot is now null and gets skipped, which matches how the current loops read PortList afresh on every step. Each port still receives its slot index in Draw, not its position in the paint order, so port numbering stays exactly as it is today.

The press loop keeps the existing contract. r starts false, only the first port that returns true is stored in PressedPort, and the loop breaks at once. If no port takes the press, PressedPort keeps its previous value. What changes is which ports get called at all. Today the ports in slots below the winner are asked and decline, and the ports above it are never asked. In the new order the ports painted above the winner are the ones asked first. If UserPort.UserMouseDown has side effects when it returns false, those now fall on a different set of ports. That is the intended outcome, since the ports asked are the ones above the click point visually, but it probably still has to be checked against how UserPort reacts to a declined press.

UserMouseUp and UserMouseMove go to every port and do not depend on order, so I leave them as they are. isMouseIn is presumably kept up to date by the ports themselves as they receive move events. Since a press normally follows moves, the flag should already describe the hover state when the order is built for UserMouseDown.

ToText, AddPort, Delete and ClearPortList do not touch paint order, so the saved text and the slot layout stay unchanged. The summary comment at the top of the file says that Draw paints "the port under the mouse" last and that the mouse handlers simply pass events on. That becomes inaccurate, so I will reword it to say that every hovered port is painted after the others and that a press is offered from the topmost painted port downwards. The summary on UserMouseDown gets the same clarification.

An empty list is an edge case: the helper returns a count of zero, so Draw paints nothing and UserMouseDown returns false without touching PressedPort, as now. A list with no hovered ports is another: the order is plain slot order, so Draw gives the same result as today, and a press goes to the highest occupied slot that accepts it instead of the lowest. When every port is hovered, the order is again slot order and every port is painted.

A test should pin down four things. With two hovered ports, both must be drawn, in slot order, each with its own slot index. When overlapping ports accept the same press, PressedPort must be the one painted last: the hovered one if there is one, otherwise the highest slot. A press that no port accepts must leave PressedPort unchanged and return false. Finally, a port deleted by a callback during the press loop must be skipped without an exception.

@@ -2,8 +2,10 @@
  * Stores a module's ports in a fixed array of 310 slots, where null means a free slot. AddPort
  * fills the first free slot and makes this list the port's owner; Delete clears the slot holding a
  * given port. ToText writes each port as a comment-style text line, with its position relative to
- * the module origin. Draw paints the port under the mouse last, and the mouse handlers pass events
- * to the ports. PressedPort and SelectedPort are static, so they are shared by every list, and
+ * the module origin. Draw paints every port under the mouse after all other ports, so hovered
+ * ports lie on top. A mouse press is offered to the ports in the reverse of that paint order, so
+ * the port seen on top takes it; release and move events go to every port. PressedPort and
+ * SelectedPort are static, so they are shared by every list, and
  * assigning SelectedPort fires the PortSelChanged callback.
  */
 using System;
@@ -107,6 +109,39 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the slot indices of all ports in the order they are painted: first every port
+        /// the mouse is not over, in slot order, then every port the mouse is over, also in slot
+        /// order. Later entries paint over earlier ones. The array is new on every call, so a
+        /// repaint triggered from inside a port callback cannot disturb a caller's loop.
+        /// </summary>
+        private int[ ] GetPaintOrder( out int count )
+        {
+            int i;
+            int[ ] order = new int[ PortList.Length ];
+            count = 0;
+
+            for( i = 0; i < PortList.Length; i++ )
+            {
+                if( PortList[ i ] == null || PortList[ i ].isMouseIn )
+                    continue;
+
+                order[ count ] = i;
+                count++;
+            }
+
+            for( i = 0; i < PortList.Length; i++ )
+            {
+                if( PortList[ i ] == null || !PortList[ i ].isMouseIn )
+                    continue;
+
+                order[ count ] = i;
+                count++;
+            }
+
+            return order;
         }
 
         public string ToText( int moduleX, int moduleY, bool isWire )
@@ -159,53 +194,48 @@
 
         public void Draw( Graphics g, bool isWireNet )
         {
-            int i;
-            UserPort tempPort = null;
-            int tempI = 0;
-
-            // The port under the mouse is held back and drawn after the loop so it paints on top.
-            // Each port receives its slot index.
-            for( i = 0; i < PortList.Length; i++ )
-            {
-                if( PortList[ i ] == null )
-                    continue;
-                else
-                {
-                    if( PortList[ i ].isMouseIn )
-                    {
-                        tempPort = PortList[ i ];
-                        tempI = i;
-                        continue;
-                    }
-                }
+            int n;
+            int k;
+            int[ ] order = GetPaintOrder( out n );
+
+            // Ports under the mouse come last in the paint order so they paint on top; when
+            // several are under the mouse, all of them are painted. Each port receives its slot
+            // index.
+            for( k = 0; k < n; k++ )
+            {
+                int i = order[ k ];
+                if( PortList[ i ] == null )
+                    continue;
 
                 PortList[ i ].Draw( g, i, isWireNet );
             }
-
-            if( tempPort != null )
-                tempPort.Draw( g, tempI, isWireNet );
             
         }
 
         /// <summary>
-        /// Only the first port hit takes the press and is recorded in the static PressedPort.
+        /// Offers the press to the ports from the last painted one backwards, so the port seen on
+        /// top is asked first. Only the first port hit takes the press and is recorded in the
+        /// static PressedPort.
         /// </summary>
         public bool UserMouseDown( MouseEventArgs e, int mX, int mY )
         {
-            int i;
+            int n;
+            int k;
+            int[ ] order = GetPaintOrder( out n );
             // If no port takes the press, the result stays false and PressedPort keeps its
             // previous value.
             bool r = false;
 
-            for( i = 0; i < PortList.Length; i++ )
-            {
-                if( PortList[ i ] == null )
-                    continue;
-
-                if( PortList[ i ].UserMouseDown( e, mX, mY ) )
+            for( k = n - 1; k >= 0; k-- )
+            {
+                UserPort p = PortList[ order[ k ] ];
+                if( p == null )
+                    continue;
+
+                if( p.UserMouseDown( e, mX, mY ) )
                 {
                     r = true;
-                    PressedPort = PortList[ i ];
+                    PressedPort = p;
                     break;
                 }
             }
